In the umbrella game, the tips appear once the player gets control and stay up over the umbrella while it is being turned. They should get out of the way during turning and come back when the player seems stuck, so they help without covering the picture.

When the opening rotation tween completes, the callback activates `umbrellaTips` and sets `canControl`. From then on the per-frame umbrella code works out how far the drag moves the umbrella, but that result never reaches the tips. The hint therefore looks the same to a player who is turning steadily and to one who has not understood what to do. The direction matters too: a negative `x + y` is dropped, so someone dragging the wrong way sees nothing happen and gets no fresh prompt.

I want to drive the tips from the same signed sum that decides the turn, rather than from the mouse button. Holding the button still, or dragging the wrong way, is not progress, and those are the cases where the hint is useful. A one-shot named timer would also work, but it would have to be destroyed and re-created on every turning frame. A float that accumulates `Time.deltaTime` is simpler and stops together with the rest of the umbrella update. The check has to sit before the negative-sum test, otherwise wrong-way drags would never count as idle time.

Take a frame where `x` is 2 and `y` is 3. The sum is 5; today the tips are left as they are, and with the change they are hidden and the idle time returns to 0. With -2 and -3 the sum is -5: today the frame is dropped without touching the tips, while afterwards it adds its frame time to the idle count, and once that reaches 3 seconds the tips are active again. A sum of exactly 0 counts as idle in the same way, so a brief pause between mouse movements does not make the tips flicker.

The idle time also has to be reset when control is handed over, in case the panel instance is reused. The tips still start visible and stay so until the first real turn. The finish check comes after the new call and probably hides the tips itself, so it should have the last word on the final frame; that is worth confirming in play. A test should pin down hiding on a positive sum, no return before 3 seconds, and return after 3 seconds of zero or negative sums.

@@ -202,9 +202,32 @@
             umbrellaFront.DOLocalRotateQuaternion(new Quaternion(0f, 0f, 45f, 0f), 0.5f).OnComplete(() =>
             {
                 umbrellaTips.gameObject.SetActive(true);
+                umbrellaIdleTime = 0f;
                 canControl = true;
             });
         });
+    }
+
+    // Seconds without turning the umbrella before the tips are shown again.
+    const float UmbrellaTipsDelay = 3f;
+    float umbrellaIdleTime;
+
+    /// <summary>
+    /// Hides the tips while the umbrella is being turned; no drag or a wrong-way drag counts as idle.
+    /// </summary>
+    void UpdateUmbrellaTips(bool turning)
+    {
+        if (turning)
+        {
+            umbrellaIdleTime = 0f;
+            umbrellaTips.SetActive(false);
+            return;
+        }
+        umbrellaIdleTime += Time.deltaTime;
+        if (umbrellaIdleTime >= UmbrellaTipsDelay)
+        {
+            umbrellaTips.SetActive(true);
+        }
     }
 
     void UmbrellaModuleUpdate()
@@ -250,6 +273,7 @@
         }
 
         
+        UpdateUmbrellaTips(x + y > 0);
         // A negative sum is dropped, so the umbrella only turns one way; a zero sum still reaches
         // the finish check below.
         if (x + y < 0)
